A text label attached to a sprite part can either take on the part's vertex colour completely or ignore it completely. Ignoring it keeps the label's chosen colour readable over a tinted part, but the label then stays at its own opacity while the part fades out, so it hangs over a sprite that is no longer there. Subclasses of the SpriteStudio task need a per-label way to keep the label's own red, green and blue while still following the part's transparency. Labels that do not ask for this must look exactly as they do today.

The label's colour is settled in the private update of the Text class, and today there are only two outcomes. Either the stored m_Color is multiplied by m_Obj.GetColor(m_iParentPartIndex), or m_Color goes through untouched. A single boolean, m_bAffectParentColor, makes the choice, and SetAffectParentColor does nothing but store it. Tint and transparency are therefore tied together: a label that refuses the part's tint also refuses its fade.

A concrete case shows the gap. Take a yellow label, (1,1,0,1), on a part whose vertex colour is (1,0.5,0.5,0.8). With the part colour applied, the product is (1,0.5,0,0.8): the label fades with the part, but the yellow turns orange. With it switched off, the result is (1,1,0,1): the yellow is right, but the label is fully opaque over a part that is not. What someone wants for a readable caption on a flashing or tinted sprite is (1,1,0,0.8), and neither setting gives it.

A subclass could work around this by reading the part's alpha each frame and setting a new label colour by hand. I don't like that. The label already keeps a base colour precisely so that it can be combined with the part colour, and feeding faded values back into that base means the caller has to remember the real colour elsewhere. It would also repeat, in every subclass, work that this callback already does at the right moment. The decision belongs next to the existing multiplication.

For the shape of the option, I consider replacing the boolean with a three-way mode. It would read well inside Text, but the existing switch takes a bool, and subclasses probably call it that way, so I would end up mapping true and false onto modes and deciding what false means after someone picks the alpha mode. A second, independent flag avoids that. m_bAffectParentAlpha starts as false, SetAffectParentAlpha stores it, and a protected setTextAffectParentAlpha reaches it with the part index and label number in the same style as the neighbouring text helpers.

With two flags I have to say what happens when both are on. The full multiplication already includes the alpha channel, so applying the part's alpha again would square it: 0.8 would become 0.64. Making the new case an else-if after the full-colour branch rules that out. Full colour wins, and the alpha flag only matters once colour following is off. It also means the two setters can be called in either order with the same final result. The cost is that turning on the alpha flag alone changes nothing on a label that still follows the full colour, so the comment on the helper has to state that plainly.

In the new branch I copy m_Color into the local color and scale only its a component, leaving m_Color itself alone. That matters because update runs repeatedly: if the stored colour were scaled, a label on a part at 0.8 would lose more opacity on every call and disappear. Working from the untouched base, a label with alpha 0.5 on a part with alpha 0.4 comes out at 0.2 each time, and when the part returns to 1 the label returns to 0.5. A part at alpha 0 makes the label fully transparent, which is the fade-out case I care about.

The new helper does nothing for a part index at or past the array length, for a part without labels, or for a label number at or past the count. A negative index is not caught and still throws. Setting the flag does not itself recolour anything; the new value shows the next time update runs. CombineTask has a nested ContentTask deriving from Task that calls entryText, and since the flag defaults to false, its labels keep going through the same two branches as before.

A test should pin the four flag combinations with the yellow label and the tinted part: (1,0.5,0,0.8) whenever colour following is on, whatever the alpha flag says, (1,1,0,0.8) with only the alpha flag on, and (1,1,0,1) with both off. It should also run update several times in the alpha-only case and check that the result stays at 0.8, then raise the part's alpha to 1 and expect the label to be opaque again. One more check with two labels on the same part, only one of them flagged, would confirm that the setting belongs to the label and not to the part.

@@ -680,6 +680,28 @@
 			}
 
 			m_aTextList[iIndex][iNo].SetAffectParentColor(bFlag);
+		}
+
+		// テキストが親オブジェクトの透明度のみを反映させるかどうか.
+		// setTextAffectParentColorで頂点色の反映をOFFにしている場合に有効.
+		protected void setTextAffectParentAlpha(int iIndex, bool bFlag, int iNo = 0)
+		{
+			// While the full part colour is applied its alpha is already included, so this flag
+			// only shows once setTextAffectParentColor has been set to false for the label.
+			if(iIndex >= m_aTextList.Length)
+			{
+				return;
+			}
+			if(m_aTextList[iIndex] == null)
+			{
+				return;
+			}
+			if(iNo >= m_aTextList[iIndex].Count)
+			{
+				return;
+			}
+
+			m_aTextList[iIndex][iNo].SetAffectParentAlpha(bFlag);
 		}
 		
 		// Taskを追加.
@@ -1011,6 +1033,11 @@
 			private TextManager.InterfaceObj m_InterfaceObj = null;
 			private Color m_Color;
 			private bool m_bAffectParentColor;
+			/// <summary>
+			/// When true, the label keeps its own RGB but is faded by the part's alpha. Ignored
+			/// while m_bAffectParentColor is true.
+			/// </summary>
+			private bool m_bAffectParentAlpha = false;
 
 			public Text(Obj obj, int iParentPartIndex, TextManager.InterfaceObj interfaceObj)
 			{
@@ -1105,6 +1132,12 @@
 			public void SetAffectParentColor(bool bFlag)
 			{
 				m_bAffectParentColor = bFlag;
+			}
+
+			// テキストが親オブジェクトの透明度のみを反映させるかどうか.
+			public void SetAffectParentAlpha(bool bFlag)
+			{
+				m_bAffectParentAlpha = bFlag;
 			}
 
 			// 描画直前.
@@ -1117,6 +1150,14 @@
 					// (1,0.5,0.5,0.8) gives (1,0.5,0.5,0.8).
 					color = m_Color * m_Obj.GetColor(m_iParentPartIndex);
 				}
+				else if(m_bAffectParentAlpha == true)
+				{
+					// Only the local copy is faded; m_Color stays the base, so the fade does not
+					// build up from frame to frame.
+					Color partColor = m_Obj.GetColor(m_iParentPartIndex);
+					color = m_Color;
+					color.a *= partColor.a;
+				}
 				else
 				{
 					color = m_Color;
